Every exchange with the controller gives up after a fixed five seconds, both when sending a command and when waiting for its reply. Some commands, such as deleting or uploading a file, can keep a controller busy for longer than that, and the exchange then fails although the reply was on its way. Let users of the client choose how long it waits for a send and, separately, for a reply, and change either between commands. Only a positive number of milliseconds is acceptable; anything else should be refused with an out-of-range error straight away. Clients that set nothing must keep the five seconds.

Both waits are a `Task.Delay(5000, tokenSource.Token)`. The delay ends early when a completion handler cancels the token, so 5000 is never a pause in the normal case, only the longest time the client is prepared to wait. The trouble is that this ceiling is a literal in two method bodies. Whoever constructs the client knows which controller is at the other end and which command is about to run, but has no means of passing that knowledge on.

The cost shows up when a reply is merely slow. The comment on the error field says that it stays null if the wait runs out before a completion and that null does not count as success, so a timeout surfaces as an error. The program sends file deletes and uploads through this client and then reads a reply. Those are probably the commands where a busy controller needs longest, and a reply that comes a moment too late makes the whole exchange look broken.

Take a reply that arrives after 8 seconds. Today the receive wait ends at 5000 ms, the error field is still null, and the caller gets an exception. With `ReceiveTimeout` set to 30000, the same wait is still running at 8 seconds, the completion cancels the token, and the caller goes on at that moment instead of sitting out the remaining 22 seconds. Raising the limit therefore costs nothing when the controller answers promptly.

I want two settings and not one. A send only has to hand a short command to the network stack, while a reply depends on work the controller does. With a single value, someone allowing a minute for a slow delete would also wait a minute to learn that a send is stuck. `SendTimeout` and `ReceiveTimeout` follow the way the waits are already split between `BeginSend` and `BeginReceive`, and plain milliseconds in an `int` match what the delay takes now.

Extra constructor arguments would also work, but they would fix the values for the life of the connection. Settable properties let a caller raise the reply limit before one slow command and put it back afterwards without logging in again. An extra argument on `BeginReceive` would cover that case too, but the login and logout exchanges would probably then need the same argument passed through them. Existing code that builds the client from an address and port, and calls the two methods as it does today, compiles unchanged and gets 5000 from the field initialisers.

The accepted range needs care. Zero makes the delay finish at once, so nearly any operation that does not complete synchronously would be reported as failed. Minus one means forever to `Task.Delay`, and a silent controller would then hang the caller for good. Other negative values would only blow up later, in the middle of an exchange. I refuse everything at or below zero in the setter, so the mistake surfaces where it is made and the promise that every wait ends still holds. A refused value leaves the previous one in place.

Each limit is read when its wait begins, so assigning a new one during a wait affects only the next operation. That fits the rule that only one operation can be in flight at a time, and the property comments should say it. Two existing comments speak of five seconds, the file header and the one above the send delay, and both would become wrong. One effect to check is disconnecting: if it logs out through the same receive path, a generous reply limit probably lengthens a disconnect from a dead controller as well.

A test should pin down that both properties read 5000 on a new client, that 0 and -1 throw `ArgumentOutOfRangeException` and leave the old value, and that 1 is accepted. Against a local listener, a reply held back for 300 ms should fail with a limit of 100 and succeed with 2000, returning well before the 2000 are up.

@@ -4,7 +4,8 @@
  * read one reply through BeginReceive, and compare its Control text to a resource string, keeping
  * the logged-in modes in a list. BeginSend and BeginReceive share the args, tokenSource,
  * socketError and result fields, so only one operation can be in flight at a time. The completion
- * handlers record the outcome and cancel the token to end the caller's 5-second wait early. The
+ * handlers record the outcome and cancel the token to end the caller's wait early; SendTimeout and
+ * ReceiveTimeout limit that wait, 5 seconds each unless set. The
  * expected order is construct, ConnectAsync, Login, exchange telegrams, then DisconnectAsync.
  */
 using System;
@@ -29,6 +30,8 @@
         private Telegrams? result;
         private string m_server;
         private int m_port;
+        private int m_sendTimeout = 5000;
+        private int m_receiveTimeout = 5000;
         /// <summary>
         /// Stays null if the wait runs out before a completion, and null is not Success, so a
         /// timeout surfaces as an error.
@@ -44,6 +47,38 @@
         public bool Connected { get { return this.socket != null && this.socket.Connected; } }
         public string Server { get { return this.m_server; } }
         public int Port { get { return this.m_port; } }
+
+        /// <summary>
+        /// Longest time in milliseconds that BeginSend waits for a send to finish. Read when the
+        /// wait starts, so a new value applies from the next send on.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return this.m_sendTimeout; }
+            set
+            {
+                // Task.Delay would take -1 as "forever" and 0 as "give up at once".
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.m_sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that BeginReceive waits for a reply. Raise it before a
+        /// command that keeps the controller busy; a new value applies from the next receive on.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return this.m_receiveTimeout; }
+            set
+            {
+                // Same limits as SendTimeout.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.m_receiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Modes that got an OK reply; Login skips a mode already listed, and DisconnectAsync logs
@@ -193,9 +228,9 @@
             {
                 try
                 {
-                    // Waits at most 5 seconds; SendCompleted cancels the token to end the wait as
+                    // Waits at most SendTimeout; SendCompleted cancels the token to end the wait as
                     // soon as the send finishes.
-                    await Task.Delay(5000, tokenSource.Token);
+                    await Task.Delay(this.m_sendTimeout, tokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -239,7 +274,7 @@
             {
                 try
                 {
-                    await Task.Delay(5000, tokenSource.Token);
+                    await Task.Delay(this.m_receiveTimeout, tokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
